When the Driver Store holds several versions of the same driver package, each published as its own OEMnn.inf, every one of those OEM entries is reported with the size of whichever store folder was written most recently. Older packages therefore show the wrong size. Each OEM package should be reported with the size of its own store folder. The newest folder should be used only when the matching one cannot be identified, so the page still shows a figure.

For every block in the `pnputil /enum-drivers` output, `GetPackageSizesAsync` takes the published OEM name and the original INF name. It then lists the FileRepository folders that match `original + "_*"`, sorts them by `LastWriteTimeUtc` descending and sums the newest one. The comment says plainly that several versions can coexist, and that is the weakness. Two OEM packages can share an original name, for example two releases of the same printer driver that are both still staged. Both then map to the same newest folder, and the dictionary ends up with identical sizes under both OEM keys. The key is meant to be per package, so the older OEM gets a number that belongs to a different package.

Here is a concrete case. Say the store holds `prnms003.inf_amd64_aaa`, which is older and holds 2 MB, and `prnms003.inf_amd64_bbb`, which is newer and holds 5 MB. Say `oem5.inf` was published from the first and `oem9.inf` from the second. Today both `oem5.inf` and `oem9.inf` come out as 5 MB. What should come out is 2 MB for `oem5.inf` and 5 MB for `oem9.inf`.

Something has to tie an OEM name to one specific folder. The folder suffix is a hash that the output does not show, and the display fields in the block are localized, so parsing them is the very thing the summary comment warns against. However, the published `OEMnn.inf` under the Windows `INF` directory is probably a byte-for-byte copy of the INF that sits inside its store folder. So I can compare `%windir%\INF\oemNN.inf` with `<folder>\<original>` for each candidate and pick the one that matches. I compare lengths first so that candidates of a different length are never read in full. INF files are small, so reading the few candidates is cheap. I keep the existing newest-first ordering, and it serves two purposes. When nothing matches, the result falls back to exactly what the code does today. When, unusually, more than one folder matches, the newest of those wins, which is again the current rule. The candidates are materialised once with `ToList`, so the directory is not enumerated twice.

The comparison goes in a small private helper, `SameFile`, which returns false if either file is missing. It also catches `UnauthorizedAccessException` and `IOException` itself, mirroring the catch clause that is already in the loop. A locked or unreadable INF should only cost the precise match, not the whole entry, so this case falls back to the newest folder instead of dropping the size altogether. The enclosing try/catch stays as it is for the enumeration and the summing. The "take the newest" comment becomes false as written, so I rewrite it to describe the match-then-fall-back rule.

There are some edge cases. A package with only one folder behaves as before, whether or not its INF matches. If the Windows `INF` directory is missing or unreadable, every comparison returns false and the results equal today's. Nothing changes for callers. The method still returns a case-insensitive dictionary keyed by OEM name, with no sizes when pnputil fails, and the existing `GetPackageSizesAsync()` call in the tests keeps compiling and gets a dictionary of the same shape.

A test for this needs a store with two staged versions of the same INF, which a plain test machine rarely has. The realistic checks are these. Every returned size must be non-negative. For any two OEM keys whose published INFs differ, where the store really holds separate folders, the sizes should be allowed to differ. The deterministic part worth pinning is the helper's behaviour: equal content gives true, while different length, different bytes or a missing file gives false. That will probably need the helper exposed to the test assembly or exercised indirectly.

@@ -26,6 +26,8 @@
 
 		var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
 			"System32", "DriverStore", "FileRepository");
+		// Each published OEMnn.inf is a verbatim copy of the INF inside its store folder.
+		var infDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF");
 
 		// Blocks are separated by blank lines; each names Published (OEMnn.inf) and
 		// Original (stock file) Name. The original is the link into the store.
@@ -41,9 +43,14 @@
 			var original = names[1].Groups[1].Value;
 			try
 			{
-				// Several versions of a package can coexist; take the newest.
-				var dir = new DirectoryInfo(root).EnumerateDirectories(original + "_*")
-					.OrderByDescending(d => d.LastWriteTimeUtc).FirstOrDefault();
+				// Several versions of a package can coexist under one original name, each
+				// published as its own OEMnn.inf. Take the folder whose INF matches this OEM
+				// copy; fall back to the newest only when none does.
+				var candidates = new DirectoryInfo(root).EnumerateDirectories(original + "_*")
+					.OrderByDescending(d => d.LastWriteTimeUtc).ToList();
+				var published = Path.Combine(infDir, oem);
+				var dir = candidates.FirstOrDefault(d => SameFile(published, Path.Combine(d.FullName, original)))
+					?? candidates.FirstOrDefault();
 				if (dir is not null)
 					sizes[oem] = dir.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
 			}
@@ -54,4 +61,23 @@
 		}
 		return sizes;
 	}
+
+	/// <summary>
+	/// True when both files exist and hold the same bytes. A file that cannot be read
+	/// counts as no match, so the caller falls back to the newest folder.
+	/// </summary>
+	private static bool SameFile(string a, string b)
+	{
+		try
+		{
+			var first = new FileInfo(a);
+			var second = new FileInfo(b);
+			if (!first.Exists || !second.Exists || first.Length != second.Length) return false;
+			return File.ReadAllBytes(a).AsSpan().SequenceEqual(File.ReadAllBytes(b));
+		}
+		catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+		{
+			return false;
+		}
+	}
 }
